The GrainProperty column table is hard to read and review. Each of its eighteen rows repeats the full generic constructor, and so do the `Parameters` and `FieldDefinitions` declarations. As a result, the column name, database type and getter on each line sit far to the right. Mismatches like `PerimeterLength` reading `PerimeterLengthMicrons` are easy to miss. The table should read as a compact list of column, type and value. The public members must not change: callers and the base writer should get the same fields, in the same order, with the same names and types.

`GrainPropertyWriterObject` describes the GrainProperty table as a static array of `BatchedInsertField<GrainProperties>`. `FieldDefinitions` exposes that array. Every row spells out `new BatchedInsertField<GrainProperties>(` before it gets to the information that matters. The column string, the `DbType` and the lambda are what differ between rows, and they all sit behind that long prefix. The prefix appears eighteen times in the initializer, once more in the array creation, and twice more in the declared types of `Parameters` and `FieldDefinitions`.

This matters because the doc comment on `Parameters` warns that column names do not always match property names. `PerimeterLength` reads `PerimeterLengthMicrons`, and `Perimeter` calls a method rather than reading a property. Anyone checking those pairings has to scan past the repeated prefix on every line. The noise comes entirely from the generic type name being written out in full each time.

I want a name for the closed generic type that lives only in this file. A using alias inside the namespace body does that: `using GrainPropertyField = BatchedInsertField<GrainProperties>;`. An alias is purely a compile-time spelling. `Parameters` and `FieldDefinitions` keep exactly the same types, `IEnumerable<BatchedInsertField<GrainProperties>>`. Nothing outside the file sees a difference. `BatchGrainPropertyWriter` is still constructed with a context and a transaction, and the base class still receives the same field objects.

The code suggests another route. I could write small static factory helpers per `DbType`, such as one for doubles and one for strings, and have each row call those. I am not taking it. The helpers would have to restate the delegate type of the constructor's getter parameter, and that type is declared elsewhere. Restating it risks a mismatch and couples this file to a detail it currently never mentions. Helpers would also hide the explicit `DbType` on each row, which is precisely what a reviewer wants to see next to the column name. The alias keeps every row a direct constructor call with all three arguments in view.

Name resolution needs a moment's care. An alias declared inside the namespace body is resolved against the file-level usings and the enclosing namespaces. That is the same context in which the bare `BatchedInsertField` and `GrainProperties` resolve today, so the alias binds to the same types the existing rows already bind to. `GrainProperties` probably comes from the `BasicTypes.Models` import. `BatchedInsertField` probably lives in this namespace or a parent, like `BatchEntityWriterBase`. The alias has to come before the class declarations in the namespace body, so it goes directly after the opening brace.

Behaviour stays identical. Take the fourth entry: today it is a field named "PerimeterLength" of `DbType.Double` whose getter returns `g.PerimeterLengthMicrons`. After the change the fourth entry is the same field with the same getter. The first entry is still "Id" as `DbType.Guid` and the eighth is still "IsLongAcquisition" as `DbType.Boolean`. The last, at index 17, is still "BackgroundPerimeterLengthInMicrons". There are still eighteen entries in the same order, so any positional parameter binding the base writer does is unaffected. `FieldDefinitions` still returns the very same static array instance as `Parameters`. No comment becomes false, since the header and the `Parameters` doc comment describe columns and getters, not how the type is spelled.

A test should pin the observable contract. `Parameters` should have eighteen elements whose names and `DbType`s match the current sequence in order. `FieldDefinitions` should be reference-equal to `Parameters`. `TableName` should remain "GrainProperty". Building `BatchGrainPropertyWriter` over a context and transaction, as the read-write context manager does, should still compile and behave as before.

@@ -12,6 +12,8 @@
 
 namespace Rendario.Applications.SelveLix.Database.BulkInsert
 {
+    using GrainPropertyField = BatchedInsertField<GrainProperties>;
+
     public class BatchGrainPropertyWriter : BatchEntityWriterBase<GrainPropertyWriterObject, GrainProperties>
     {
         /// <summary>
@@ -30,7 +32,7 @@
         /// Hands back the static Parameters array, shared by all instances rather than built per
         /// writer.
         /// </summary>
-        public IEnumerable<BatchedInsertField<GrainProperties>> FieldDefinitions => Parameters;
+        public IEnumerable<GrainPropertyField> FieldDefinitions => Parameters;
 
         /// <summary>
         /// Column names do not all match property names: PerimeterLength reads
@@ -39,26 +41,26 @@
         /// the column string. Most columns are doubles; IsLongAcquisition is Boolean, and Perimeter
         /// and RenderPath are strings.
         /// </summary>
-        public static readonly IEnumerable<BatchedInsertField<GrainProperties>> Parameters = new BatchedInsertField<GrainProperties>[]
+        public static readonly IEnumerable<GrainPropertyField> Parameters = new GrainPropertyField[]
         {
-            new BatchedInsertField<GrainProperties>("Id", DbType.Guid, (g) => g.Id),
-            new BatchedInsertField<GrainProperties>("PixelArea", DbType.Double, (g) => g.PixelArea),
-            new BatchedInsertField<GrainProperties>("GreensArea", DbType.Double, (g) => g.GreensArea),
-            new BatchedInsertField<GrainProperties>("PerimeterLength", DbType.Double, (g) => g.PerimeterLengthMicrons),
-            new BatchedInsertField<GrainProperties>("Perimeter", DbType.String, (g) => g.GetRawPerimeterDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()),
-            new BatchedInsertField<GrainProperties>("ESD", DbType.Double, (g) => g.ESD),
-            new BatchedInsertField<GrainProperties>("Weight", DbType.Double, (g) => g.Weight),
-            new BatchedInsertField<GrainProperties>("IsLongAcquisition", DbType.Boolean, (g) => g.IsLongAcquisition),
-            new BatchedInsertField<GrainProperties>("StageCentroidX", DbType.Double, (g) => g.StageCentroidX),
-            new BatchedInsertField<GrainProperties>("StageCentroidY", DbType.Double, (g) => g.StageCentroidY),
-            new BatchedInsertField<GrainProperties>("RenderPath", DbType.String, (g) => g.RenderPath),
-            new BatchedInsertField<GrainProperties>("EquivalentCircleDiameterMicrons", DbType.Double, (g) => g.EquivalentCircleDiameterMicrons),
-            new BatchedInsertField<GrainProperties>("EquivalentEllipseSizeMicrons", DbType.Double, (g) => g.EquivalentEllipseSizeMicrons),
-            new BatchedInsertField<GrainProperties>("LongAxisMicrons", DbType.Double, (g) => g.LongAxisMicrons),
-            new BatchedInsertField<GrainProperties>("MaximumInscribedCircleDiameterMicrons", DbType.Double, (g) => g.MaximumInscribedCircleDiameterMicrons),
-            new BatchedInsertField<GrainProperties>("MaximumInscribedCircleStageX", DbType.Double, (g) => g.MaximumInscribedCircleStageX),
-            new BatchedInsertField<GrainProperties>("MaximumInscribedCircleStageY", DbType.Double, (g) => g.MaximumInscribedCircleStageY),
-            new BatchedInsertField<GrainProperties>("BackgroundPerimeterLengthInMicrons", DbType.Double, (g) => g.BackgroundPerimeterLengthInMicrons),
+            new GrainPropertyField("Id", DbType.Guid, (g) => g.Id),
+            new GrainPropertyField("PixelArea", DbType.Double, (g) => g.PixelArea),
+            new GrainPropertyField("GreensArea", DbType.Double, (g) => g.GreensArea),
+            new GrainPropertyField("PerimeterLength", DbType.Double, (g) => g.PerimeterLengthMicrons),
+            new GrainPropertyField("Perimeter", DbType.String, (g) => g.GetRawPerimeterDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()),
+            new GrainPropertyField("ESD", DbType.Double, (g) => g.ESD),
+            new GrainPropertyField("Weight", DbType.Double, (g) => g.Weight),
+            new GrainPropertyField("IsLongAcquisition", DbType.Boolean, (g) => g.IsLongAcquisition),
+            new GrainPropertyField("StageCentroidX", DbType.Double, (g) => g.StageCentroidX),
+            new GrainPropertyField("StageCentroidY", DbType.Double, (g) => g.StageCentroidY),
+            new GrainPropertyField("RenderPath", DbType.String, (g) => g.RenderPath),
+            new GrainPropertyField("EquivalentCircleDiameterMicrons", DbType.Double, (g) => g.EquivalentCircleDiameterMicrons),
+            new GrainPropertyField("EquivalentEllipseSizeMicrons", DbType.Double, (g) => g.EquivalentEllipseSizeMicrons),
+            new GrainPropertyField("LongAxisMicrons", DbType.Double, (g) => g.LongAxisMicrons),
+            new GrainPropertyField("MaximumInscribedCircleDiameterMicrons", DbType.Double, (g) => g.MaximumInscribedCircleDiameterMicrons),
+            new GrainPropertyField("MaximumInscribedCircleStageX", DbType.Double, (g) => g.MaximumInscribedCircleStageX),
+            new GrainPropertyField("MaximumInscribedCircleStageY", DbType.Double, (g) => g.MaximumInscribedCircleStageY),
+            new GrainPropertyField("BackgroundPerimeterLengthInMicrons", DbType.Double, (g) => g.BackgroundPerimeterLengthInMicrons),
         };
     }
 
